Every cursor move on any card is handed to the redraw module first, even when no redraw prompt is open. The prompt is a brief part of play, while card movement happens all the time, so nearly all of that work is wasted and delays ordinary navigation.

Moves made while no redraw prompt is open should go straight to the native handler without consulting the module. While a prompt is open, from the start of its activation until the module has finished clearing it, moves must be offered to the module and consumed exactly as they are today.

The move patch is a prefix on CardController.OnMove, so it runs for every axis event a card receives, whatever screen the player is on. Its only early way out today is a missing module. Since src/Plugin.cs configures a module and the holder keeps it until Reset, that way out is practically never taken during play. Each move therefore enters HandleMove, and whatever that method does to discover it has nothing to do is paid again on every step of a held direction key.

The information needed to avoid that is already passing through this code. The activation postfix sees each WizardRedrawDropper after it becomes active, and the deactivation prefix sees it again before it closes. Both forward the instance to the module and then forget it. If the holder remembers which prompt is open, the move patch can decide with one static field read, and HandleMove is left for the moments that concern it.

I considered making the check inside HandleMove, and it may well have one. Even so, the call and anything ahead of that check would remain on the hot path. Asking Unity whether the dropper is active would be exact, but it costs an engine call per move, which is the sort of expense I want gone. Clearing the configured module between prompts would also shut the path, but then the next activation would have no module to reach. A separate reference to the open prompt keeps the two lifetimes apart.

Take a configured module, no prompt, and a move to the right on some card. Under the present lines GetModule returns the module and HandleMove runs with the card and the event. It probably returns false, false is not true, and the prefix returns true so the native handler proceeds. Under the new lines GetModuleForMove finds _openPrompt null and returns null, the conditional call yields null, null is not true either, and the prefix returns true. The outcome is the same, with the module never entered.

Now take the same move with a prompt open and a module that claims it. Today HandleMove returns true, the event is marked used and the prefix returns false, so native movement is skipped. With the new lines _openPrompt holds the prompt, GetModuleForMove returns the same module, and the rest runs as before. If the module declines, the prefix returns true in both versions.

Order matters at both ends. I record the prompt before calling Activate, so a move raised during activation still reaches the module, and an exception from Activate cannot leave an open prompt looking closed. On the way out I call Deactivate first and forget the prompt afterwards, for the mirror reason. The prompt is recorded even when no module is configured, so a module configured while one is open is still offered moves. Reset drops the prompt along with the module, so nothing from the old session is retained. After a Reset, a new module gets moves once a prompt next activates.

Two identity details need care. If a second prompt opens before the first reports closing, a late close from the first must not shut the path for the second, so only the remembered instance clears the field. The dropper is probably a Unity object, whose equality operator treats destroyed objects as null and goes through the engine. I use a plain reference test instead, both because it is cheaper and because a prompt destroyed without a deactivation call then still counts as open. In that case moves keep going to the module, which is what happens today, so the mistake costs time and not behaviour.

The change rests on one assumption that still has to be checked in the module: that HandleMove never claims a move when no prompt has been activated. The deactivation patch describes itself as clearing redraw state, so that is probably so. The tests that configure a module through the holder need the same look. One that activates the module directly and then drives the move prefix would have to open the prompt through the activation patch, as the game does.

A test should pin down the lifecycle at the move prefix. With a module configured and no prompt opened, the prefix returns true and leaves the event unused. After the activation postfix, a move the module claims returns false and marks the event used. After the deactivation prefix for that prompt, moves return true again. A further case should open two prompts, close the first and confirm that moves still reach the module, and one should confirm that Reset closes the path.

@@ -5,7 +5,7 @@
 namespace SultansGameAccessibility.Patches;
 
 /// <summary>
-///     Holds the active redraw module for native entrance-flow patches.
+///     Holds the active redraw module and the open prompt for native entrance-flow patches.
 /// </summary>
 internal static class SudanRedrawAccessibilityPatch
 {
@@ -15,6 +15,12 @@
     /// </summary>
     private static SudanRedrawAccessibilityModule? _module;
 
+    /// <summary>
+    /// The prompt that opened last, or null once it has closed; null keeps card moves away from the
+    /// module.
+    /// </summary>
+    private static WizardRedrawDropper? _openPrompt;
+
     internal static void Configure(SudanRedrawAccessibilityModule module)
     {
         _module = module;
@@ -23,6 +29,35 @@
     internal static void Reset()
     {
         _module = null;
+        _openPrompt = null;
+    }
+
+    /// <summary>
+    /// Remembers the prompt even without a module, so one configured later still sees its moves.
+    /// </summary>
+    internal static void PromptOpened(WizardRedrawDropper prompt)
+    {
+        _openPrompt = prompt;
+    }
+
+    /// <summary>
+    /// Forgets the prompt, unless another one has opened since.
+    /// </summary>
+    internal static void PromptClosed(WizardRedrawDropper prompt)
+    {
+        if (ReferenceEquals(_openPrompt, prompt))
+            _openPrompt = null;
+    }
+
+    /// <summary>
+    /// Returns the module only while a prompt is open. Runs for every card move in the game, so it
+    /// must stay a plain field check.
+    /// </summary>
+    internal static SudanRedrawAccessibilityModule? GetModuleForMove()
+    {
+        // A reference test, not Unity equality: it is cheaper, and a prompt destroyed without
+        // deactivating still leaves the decision to the module.
+        return _openPrompt is null ? null : _module;
     }
 
     internal static SudanRedrawAccessibilityModule? GetModule()
@@ -40,6 +75,8 @@
     [HarmonyPostfix]
     private static void Postfix(WizardRedrawDropper __instance)
     {
+        // Recorded first so moves raised during activation already reach the module.
+        SudanRedrawAccessibilityPatch.PromptOpened(__instance);
         SudanRedrawAccessibilityPatch.GetModule()?.Activate(__instance);
     }
 }
@@ -54,6 +91,8 @@
     private static void Prefix(WizardRedrawDropper __instance)
     {
         SudanRedrawAccessibilityPatch.GetModule()?.Deactivate(__instance);
+        // Forgotten last so moves raised while the module clears its state still reach it.
+        SudanRedrawAccessibilityPatch.PromptClosed(__instance);
     }
 }
 
@@ -70,9 +109,9 @@
     [HarmonyPriority(Priority.First)]
     private static bool Prefix(CardController __instance, AxisEventData? eventData)
     {
-        // Anything but a confirmed true, including a missing module, falls through to the native
-        // handler.
-        if (SudanRedrawAccessibilityPatch.GetModule()?.HandleMove(__instance, eventData) != true)
+        // Anything but a confirmed true, including a missing module or no open prompt, falls through
+        // to the native handler.
+        if (SudanRedrawAccessibilityPatch.GetModuleForMove()?.HandleMove(__instance, eventData) != true)
             return true;
 
         // Marks the axis event used so later listeners ignore it, then skips the native OnMove.
